The interception logging tests only ever make a call that passes through one logged object. In practice a logged object often calls another one, and nothing here checks what the log looks like then: which class each line names, how the Begin and End lines of the two nest, or whether a failure is recorded at both levels. The test for a hidden response also ignores what the caller gets back. Please cover calls that travel through two logged objects, including a failing one and one whose inner response is hidden, and check the returned order.

The header says what the fixtures are for: Calculator carries LogMethods on the class, Audit marks one method with LogMethod(false), and Order is the complex argument. Proxy takes one target and returns one intercepted ICalculator. Neither Calculator nor Audit is described as calling on to anything else, so every log sequence these fixtures can produce comes from a single object per call.

That leaves a gap in the very thing this kind of log is read for. When one logged service calls another, the reader relies on the bracketed class name and on the order of Begin and End to see who called whom. If the logging took the class name from the wrong object, or kept some state that an inner call overwrote, a single proxied target would never show it. The lines would still look right, because there is only one class they could name.

The need is therefore a fixture that is logged itself and passes its calls to another ICalculator. I call it Relay, give it LogMethods on the class, and let it take the next calculator in its constructor. Both of its methods just forward, so any difference between the two sets of lines has to come from the logging and not from the fixture's own work.

I considered letting Calculator accept an optional inner calculator instead. That would make the simplest fixture serve two roles, and both levels would print as Calculator, which hides exactly the mix-up I want to catch. Two distinct class names in the brackets make the expected order readable and make a wrong name fail the test. A separate class is a little longer but much clearer.

Both objects have to be wrapped, not only the outer one. If Relay held a bare Calculator, the inner call would go straight to the object and no interception would take place there. A small helper, RelayTo, wraps the target, hands it to a Relay and wraps that too. It goes through Proxy both times, so each level keeps its own new UnityContainer, just as Proxy does for a single object, and the tests cannot forget the inner wrapping.

The first new case is a successful Divide(6, 2) through RelayTo(new Calculator()). I expect four entries in this order: the Relay Begin with a : 6, b : 2, the Calculator Begin with the same request, the Calculator End with response 3, and the Relay End with response 3. Comparing the whole array rather than looking for single lines matters, because the order is the point. If the outer End came before the inner one, or a line were doubled, the comparison fails.

The second case is a failure, Divide(1, 0). The inner object throws a DivideByZeroException, and Relay does nothing to catch it, so it should travel through both proxies to the caller. I expect six entries: both Begin lines, then the Calculator's Error and its End with a null response, and only then the Relay's Error and its End with null. This pins down that the inner level finishes its record before the outer one reports, and that passing the exception on does not stop the outer level from logging it.

For the two Error entries I compare only the start of the line, up to the exception type name. What follows is probably the message and a stack trace, and the stack trace would depend on the build and on the interception library. The other four entries are fixed text and are compared in full, and the length is checked first so that an extra line cannot slip past the index checks.

The third case combines Relay with Audit. LogMethod(false) on Audit.Describe should replace the response in Audit's own End line with the switched-off notice, but it should not reach any further. Relay has no such setting, so its End line should show the order itself. With an Order whose Id is 2 and whose Customer is unset, the Audit End carries the notice, while the Relay End carries Order { Id = 2, Customer = null }. It is worth stating this in a test, because someone might assume that hiding a response at one level hides it everywhere, and it does not.

The existing LogMethod test has a related weakness. It calls audit.Describe with an Order whose Id is 1 and throws the result away. If hiding the response also spoiled the real return value, say by handing back null, that test would still see the two log lines it expects and pass. Keeping the order in a variable and asserting that the same instance comes back closes this. With the same input, a null result then fails at the Assert.Same, while a correct one goes on to the log comparison as before. The log expectations there stay as they are.

Some of this rests on behaviour I take from the expectations rather than from the logging code. That an int response prints as a bare 3 is my inference from requests and responses sharing one rendering, and it still has to be checked by running the tests. That the bracketed name is the class of the wrapped target is already what the Audit lines expect, so Relay should print as Relay. Order instances are probably passed through the interface proxy by reference, which is what makes Assert.Same the right check rather than comparing Id values.

The header comment lists the fixtures and their purposes, so it has to mention Relay or it would be incomplete. Nothing else has to move: ICalculator keeps its two members, Calculator, Audit and Order are untouched, and Proxy keeps its signature. The new cases each create their own Log4NetCapture at Level.All in the same way as the present ones, so they should be as independent of each other as those already are.

@@ -2,8 +2,9 @@
  * Checks method-call logging done through Unity interception. Proxy wraps a target in an interface
  * proxy, and the logging attributes decide which calls write Begin, End and Error lines to
  * log4net, where Log4NetCapture collects them. Calculator carries LogMethods on the class, Audit
- * marks one method with LogMethod(false), and Order gives a complex argument for checking how
- * requests and responses are rendered.
+ * marks one method with LogMethod(false), and Relay hands its calls on to another proxied
+ * calculator, so that one call writes lines for two classes. Order gives a complex argument for
+ * checking how requests and responses are rendered.
  */
 using System;
 using log4net.Core;
@@ -46,6 +47,19 @@
             public Order Describe(Order order) { return order; }
         }
 
+        /// <summary>
+        /// Logged itself, and hands each call on to another calculator that may be logged too.
+        /// </summary>
+        [LogMethods]
+        public class Relay : ICalculator
+        {
+            private readonly ICalculator _next;
+
+            public Relay(ICalculator next) { _next = next; }
+            public int Divide(int a, int b) { return _next.Divide(a, b); }
+            public Order Describe(Order order) { return _next.Describe(order); }
+        }
+
         public class Order
         {
             public int Id { get; set; }
@@ -56,6 +70,12 @@
         {
             // Uses a new container for each proxy, so the tests share no container state.
             return Intercept.ThroughProxy(target, new UnityContainer());
+        }
+
+        private static ICalculator RelayTo(ICalculator target)
+        {
+            // Both objects are wrapped, since a call to a bare target would bypass the logging.
+            return Proxy(new Relay(Proxy(target)));
         }
 
         [Fact]
@@ -77,6 +97,23 @@
         }
 
         [Fact]
+        public void Lines_of_an_inner_call_are_nested_in_those_of_the_outer_call()
+        {
+            var log = new Log4NetCapture(Level.All);
+
+            Assert.Equal(3, RelayTo(new Calculator()).Divide(6, 2));
+
+            // Each line names the class that handled the call at that level.
+            Assert.Equal(new[]
+            {
+                "INFO [Relay] Begin: Divide. Request: a : 6, b : 2.",
+                "INFO [Calculator] Begin: Divide. Request: a : 6, b : 2.",
+                "INFO [Calculator] End: Divide. Response: 3.",
+                "INFO [Relay] End: Divide. Response: 3."
+            }, log.Messages);
+        }
+
+        [Fact]
         public void An_exception_is_logged_and_still_reaches_the_caller()
         {
             var log = new Log4NetCapture(Level.All);
@@ -93,6 +130,24 @@
         }
 
         [Fact]
+        public void An_exception_is_logged_by_each_object_it_passes_through()
+        {
+            var log = new Log4NetCapture(Level.All);
+
+            Assert.Throws<DivideByZeroException>(() => RelayTo(new Calculator()).Divide(1, 0));
+
+            var messages = log.Messages;
+            // The inner object writes its Error and End before the outer one reports the failure.
+            Assert.Equal(6, messages.Length);
+            Assert.Equal("INFO [Relay] Begin: Divide. Request: a : 1, b : 0.", messages[0]);
+            Assert.Equal("INFO [Calculator] Begin: Divide. Request: a : 1, b : 0.", messages[1]);
+            Assert.StartsWith("ERROR [Calculator] Error: Divide. Exception: System.DivideByZeroException", messages[2]);
+            Assert.Equal("INFO [Calculator] End: Divide. Response: null.", messages[3]);
+            Assert.StartsWith("ERROR [Relay] Error: Divide. Exception: System.DivideByZeroException", messages[4]);
+            Assert.Equal("INFO [Relay] End: Divide. Response: null.", messages[5]);
+        }
+
+        [Fact]
         public void LogMethod_logs_only_its_method_and_can_hide_the_response()
         {
             var log = new Log4NetCapture(Level.All);
@@ -101,7 +156,8 @@
             Assert.Equal(3, audit.Divide(6, 2));
             // Audit's Divide is not logged, so only the Describe lines appear, and its null
             // Customer is rendered as null.
-            audit.Describe(new Order { Id = 1 });
+            var order = new Order { Id = 1 };
+            Assert.Same(order, audit.Describe(order));
 
             Assert.Equal(new[]
             {
@@ -109,5 +165,23 @@
                 "INFO [Audit] End: Describe. Response: The response logging is switched off for this method!."
             }, log.Messages);
         }
+
+        [Fact]
+        public void A_response_hidden_by_the_inner_object_is_still_logged_by_the_outer_one()
+        {
+            var log = new Log4NetCapture(Level.All);
+            var order = new Order { Id = 2 };
+
+            Assert.Same(order, RelayTo(new Audit()).Describe(order));
+
+            // LogMethod(false) covers Audit's own End line only, so Relay shows the order.
+            Assert.Equal(new[]
+            {
+                "INFO [Relay] Begin: Describe. Request: order : Order { Id = 2, Customer = null }.",
+                "INFO [Audit] Begin: Describe. Request: order : Order { Id = 2, Customer = null }.",
+                "INFO [Audit] End: Describe. Response: The response logging is switched off for this method!.",
+                "INFO [Relay] End: Describe. Response: Order { Id = 2, Customer = null }."
+            }, log.Messages);
+        }
     }
 }
